Replies are accepted as long as their checksum and end byte are right, even if they answer a different frame. A late reply to an earlier command can be taken as the answer to the current one, so callers get the wrong data and status. The separator bytes are never checked either. Such replies should be rejected as link errors.

CustomCommand numbers each frame with `sequence` and resends the same frame after a NAK. ReadReply then checks only four things: that the first byte is 01h, that LEN is at least 19, that the BCC matches the sum of bytes 1 through `length`, and that byte `length + 5` is 03h. It never looks at the SEQ byte at index 5 or the CMD word at index 6. If a reply to an earlier frame arrives late, its checksum is still valid, so it is accepted. That can happen after a previous call gave up on a read, or after a resend crossed a reply already on its way. The caller then parses data meant for another command, and StatusBytes holds the wrong status. The 04h before the status bytes and the 05h before BCC are not checked either. A LEN that is wrong but matches the checksum by chance would shift the data and status slices without anyone noticing.

My fix is to pass `command` into ReadReply and compare it, together with `sequence`, against the reply. I could instead throw away a mismatched reply and keep reading for the right one. But nothing in this layer bounds how long that could take, and a stream that is already out of step is better reported than quietly resynchronised. So a mismatch throws a FiscalException with LinkError, the same code the other damaged-reply cases use, with its own message so it can be told apart. The separator checks join the existing condition and keep the existing "damaged" message.

All indices are safe once `length < 19` has short-circuited. Index 5 and word 6..9 lie inside the header, `length - 9` is at least 10, and `length` is the 05h position that the checksum range already ends on. `sequence` is the value just written into the frame, so a resend after NAK still matches its own reply. Tests should pin down three cases: a reply with a stale SEQ, a reply with a different CMD, and a reply whose 04h byte is replaced.

Take an example. Command 38 (0026h) goes out with SEQ 21h, and the reply that arrives carries SEQ 20h and CMD 002Ah from an earlier command 42. Today ReadReply returns command 42's data as if it answered 38. With the change it throws "The device's reply belongs to another frame." A matching reply with SEQ 21h and CMD 0026h returns exactly what it returns today.

@@ -61,24 +61,31 @@
 				comm.Write(frame.ToArray());
 				byte first = comm.ReadByte();
 				while (first == SYN) first = comm.ReadByte();
-				if (first != NAK) return ReadReply(first);
+				if (first != NAK) return ReadReply(first, command);
 			}
 			throw new FiscalException(LinkError, "The device rejected the frame " + MaxSends + " times.");
 		}
 
 		/// <summary>
-		/// Reads the rest of a reply whose first byte has come.
+		/// Reads the rest of a reply whose first byte has come. The reply must carry the sequence
+		/// number and command of the frame just sent, so that a late reply to an earlier frame is
+		/// not taken for this one's.
 		/// </summary>
-		private string ReadReply(byte first)
+		private string ReadReply(byte first, int command)
 		{
 			if (first != 0x01) throw new FiscalException(LinkError, "The device's reply is damaged.");
 			List<byte> reply = new List<byte> { first };
 			for (int i = 0; i < 4; i++) reply.Add(comm.ReadByte());
 			int length = ReadWord(reply, 1) - 0x20;
 			for (int i = 4; i < length + 5; i++) reply.Add(comm.ReadByte());
-			if (length < 19 || ReadWord(reply, length + 1) != Sum(reply.GetRange(0, length + 1), 1) || reply[length + 5] != 0x03)
+			if (length < 19 || ReadWord(reply, length + 1) != Sum(reply.GetRange(0, length + 1), 1) || reply[length + 5] != 0x03
+				|| reply[length - 9] != 0x04 || reply[length] != 0x05)
 			{
 				throw new FiscalException(LinkError, "The device's reply is damaged.");
+			}
+			if (reply[5] != sequence || ReadWord(reply, 6) != command)
+			{
+				throw new FiscalException(LinkError, "The device's reply belongs to another frame.");
 			}
 			StatusBytes = reply.GetRange(length - 8, 8).ToArray();
 			return encoding.GetString(reply.ToArray(), 10, length - 19);
